The export/import round-trip test only inspects the store after importing the zip back. A broken export could still pass if import happened to make up for it. The test should also check the exported archive directly. It should hold the link list, and every listed record should point to an entry in the zip that carries the text of the file hidden from that record's original path.

Today the round-trip test hides two user files, runs Export through the tool form to `export.zip`, resets the install and imports that zip into an empty store. Every assertion but the empty-store check comes after the import: the tile names, the two link records, and the content of each stored file. The archive is only checked indirectly, through what import makes of it. If export wrote the wrong text under the right name, or named entries inconsistently in a way import tolerates, the test would still pass. The rejection test already shows the shape an import expects. An entry called `Linking.beldavel` holds newline-separated records of the form original;stored, and each data file sits in the zip under the file name of its stored path, as with `1.setting` for `c:\d\1.setting`. So the exported archive has a known shape that can be asserted.

I want a small reader that mirrors the existing `Zip` helper. It opens the archive with a `ZipArchive` over a `FileStream`, just as `Zip` writes one, so no new assembly or import is needed. It returns a dictionary from entry name to text. Disposing the archive closes the stream, so the file is free again before the second `Install.Reset()`. In the round-trip test, right after the export block, the test reads `export.zip`, requires a `Linking.beldavel` entry, and splits it the same way the test already splits `Linking.GetLinks()`, dropping blank lines. It expects two records. For each record it takes the file name of the second field and looks that entry up in the archive. It asserts that the entry's text equals `texts[first field]`. That pins export's naming and content, not just the final store.

I could instead compare the whole archive to a fixed expected map. That would depend on the exact stored names, which come from `FileManager.HideFile` and probably vary, so keying off the list's own records is sturdier. I also avoid asserting the total entry count. Export may well bundle something besides the list and the data files, and the task is about the records and their files, not about what else might ride along.

There are some edge cases. The second field is trimmed before taking its file name, in case the list uses `\r\n` endings. The first field is used untrimmed as the key into `texts`, exactly as the existing post-import loop already does. That loop relies on export probably keeping the original path as the first field. For example, a record `C:\...\notes.txt;C:\...\data\3.setting` must find an entry `3.setting` whose text is `first`. Today nothing looks at that entry. With the new lines, a missing entry makes the dictionary lookup throw, and wrong text fails the equality. A missing list entry fails `Assert.Contains` before the split is attempted.

Nothing else in the file needs to change. The import half of the test and its comments stay accurate, and no existing check is loosened.

@@ -60,6 +60,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads every entry of a zip into a map from entry name to text.
+        /// </summary>
+        private static Dictionary<string, string> Unzip(string path)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            // Disposing the archive closes the file stream, so the zip can be deleted afterwards.
+            using (ZipArchive zip = new ZipArchive(new FileStream(path, FileMode.Open), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                    {
+                        entries.Add(entry.FullName, reader.ReadToEnd());
+                    }
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void ExportThenImportIntoAnEmptyStoreBringsBackEveryFileUnderItsNameWithItsContent()
         {
@@ -81,6 +101,18 @@
             using (new Ui(tool => { Ui.Call(tool, "Export", export); tool.Close(); }))
             {
                 Ui.Click(home, "menuItem45_Click"); // Tools > Import / Export Tool
+            }
+
+            // The archive itself holds the link list, and each record points to an entry named
+            // after its stored file that carries the text of the file it was hidden from.
+            Dictionary<string, string> archived = Unzip(export);
+            Assert.Contains("Linking.beldavel", archived.Keys);
+            string[] listed = archived["Linking.beldavel"].Split('\n').Where(record => record.Trim() != "").ToArray();
+            Assert.Equal(2, listed.Length);
+            foreach (string record in listed)
+            {
+                string entry = Path.GetFileName(record.Split(';')[1].Trim());
+                Assert.Equal(texts[record.Split(';')[0]], archived[entry]);
             }
 
             // A second reset empties the store, so every tile after import comes from the zip.
